The vertical drag scroller repeats the same three-line "read position, change one axis, write it back" sequence for every y assignment: at start, during the warm-up hold, and for each bound it snaps to. The drag step writes the transform twice just to pin x and then z, and the bounds test around the lerp sits in two nested ifs. This makes a small script hard to read and easy to get wrong when one copy changes. Please simplify it so each step states its intent directly. Positions, clamping, warm-up timing and drag results must stay exactly as they are.

The script changes the object's height in four places: `Start` sets y to 0, the warm-up branch holds it at 0.007 while the static `counter` is below 0.7, and the clamp block snaps y to `menor` or `mayor`. Each place does the same thing. It copies `transform.position` into a local `Vector3`, sets `position.y`, and assigns the vector back. The sequence has to be spelled out because `transform.position` returns a copy of a struct, so setting `.y` on it directly would not compile. The repetition is the only reason the `Update` body looks long.

I want one small private method that sets the height and keeps the current x and z. With it, every y assignment becomes a single call that says what it means. The method stays private so nothing outside the class depends on it. The public fields, `counter`, and the virtual `Start`, `Update` and `Main` keep their signatures. That matters because the display tests build a `TouchDrag2`, set `menor`, `mayor` and `x` directly, and reset `TouchDrag2.counter`.

For the clamp I considered `Mathf.Clamp` and decided against it, because it is not equivalent. The present conditions are written as negations, `!(y >= menor)` and `!(y <= mayor)`, and the two checks run in sequence. If y were NaN, the first negated comparison is true, so the object snaps to `menor`, and the second check then runs on `menor` rather than NaN. `Mathf.Clamp` would pass NaN straight through. If `menor` were greater than `mayor`, a y below `menor` would first snap to `menor` and then to `mayor`, while `Clamp` would return `menor`. So I keep both ifs with their exact conditions and only replace their bodies with calls to the new method.

The drag step pins x to the field `x`, writes the transform, reads it back, sets z to 20, and writes it again. The read in between gives back the vector that was just written, apart from possible float rounding if the object has a scaled parent, which is probably not the case here. So one local with x and z both set, followed by a single write, gives the same position. The comment above it already says x is pinned and z is set to 20, so it stays true.

The two nested ifs around the lerp test `!(y < menor)` and then `!(y > mayor)`. Joining them with `&&` keeps the order and the short-circuit, so the lerp runs in exactly the same cases. That includes the inverted-bounds case, where y was snapped to `mayor`, which is below `menor`, and the lerp is skipped. The comment with the worked example moves up one indent level along with the lerp call it describes.

Two examples, using the bounds the tests use (`menor` -2, `mayor` 2, `x` 0.5). Once `counter` has passed 0.7, an object at y 5 gets a y below `mayor`… more precisely, `!(5 <= 2)` is true, so y becomes 2 today. With the new method the same condition calls it with `mayor`, so y is 2 again, and x and z are untouched by that step. During a move at y 2 with a finger delta of 12 and a deltaTime of 0.02 (so t is 0.002), today x becomes 0.5, z becomes 20, and the lerp gives y 2.024. With the single write, the position before the lerp is the same (0.5, 2, 20), so the result is also (0.5, 2.024, 20).

Nothing else needs to change. `counter` is still only incremented inside the warm-up branch, and the 0.7 threshold stays literal at its two uses and the 0.007 hold value at its one use, so I see no need to name them. `Main` stays an empty virtual.

A test should pin down the behaviour this refactor must keep. While `counter` is below 0.7 after one `Update`, y should be 0.007. Past the warm-up, a y above `mayor` or below `menor` should snap to the bound with x and z unchanged. A one-finger move within bounds should leave x equal to the field `x`, z equal to 20, and y advanced by delta times deltaTime times 0.1. If the tests can set bounds directly, an inverted `menor`/`mayor` pair would also show that the clamp order is kept.

@@ -47,8 +47,16 @@
 
         public virtual void Start()
         {
+            SetY(0f);
+        }
+
+        /// <summary>
+        /// Moves the object to the given height, keeping its current x and z.
+        /// </summary>
+        private void SetY(float value)
+        {
             Vector3 position = transform.position;
-            position.y = 0;
+            position.y = value;
             transform.position = position;
         }
 
@@ -56,9 +64,7 @@
         {
             if (!(counter >= 0.7f))
             {
-                Vector3 position = transform.position;
-                position.y = 0.007f;
-                transform.position = position;
+                SetY(0.007f);
                 counter += Time.deltaTime;
             }
             if (!(counter < 0.7f))
@@ -66,15 +72,11 @@
                 // Positions beyond either bound snap back to it before the drag step.
                 if (!(transform.position.y >= menor))
                 {
-                    Vector3 position = transform.position;
-                    position.y = menor;
-                    transform.position = position;
+                    SetY(menor);
                 }
                 if (!(transform.position.y <= mayor))
                 {
-                    Vector3 position = transform.position;
-                    position.y = mayor;
-                    transform.position = position;
+                    SetY(mayor);
                 }
                 if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
@@ -83,19 +85,14 @@
                     // Before the lerp, x is pinned to the field x and z is set to 20.
                     Vector3 position = transform.position;
                     position.x = x;
-                    transform.position = position;
-                    position = transform.position;
                     position.z = 20;
                     transform.position = position;
-                    if (!(transform.position.y < menor))
+                    if (!(transform.position.y < menor) && !(transform.position.y > mayor))
                     {
-                        if (!(transform.position.y > mayor))
-                        {
-                            // The object eases toward itself moved by the finger delta, keeping
-                            // the pinned x and z. With y at 2, a delta of 12 and t of 0.002, y
-                            // becomes 2.024.
-                            transform.position = Vector3.Lerp(transform.position, transform.position + (Vector3)total, Time.deltaTime * 0.1f);
-                        }
+                        // The object eases toward itself moved by the finger delta, keeping
+                        // the pinned x and z. With y at 2, a delta of 12 and t of 0.002, y
+                        // becomes 2.024.
+                        transform.position = Vector3.Lerp(transform.position, transform.position + (Vector3)total, Time.deltaTime * 0.1f);
                     }
                 }
             }
